The option screen decides what Backspace resets from the main option's last selected item even while the sound page is the one on screen. On the sound page, Backspace can therefore offer and apply the text or controller reset. Leaving the screen is also uneven. "Back to title" and "back to game" save only the main page, so changes made on the sound page are lost unless the player backs out with Esc. The reset should follow the page the player is actually looking at, and every way out of the screen should keep the sound page's changes too.

Right now `Update` recomputes `openedPage` every frame from `main.GetLastSelect()`. A value of 9 or more gives 2, 5 or more gives 1, and anything else gives 0. That overwrites whatever `SetPage` just stored. `SetPage` sets 1 when it shows the sound page, but the recompute at the end of `Update` replaces it with a value taken from the main page's cursor, which has nothing to do with the sound page. `clickDefault` then branches on `openedPage`. So with the sound page visible and the main page's last selection at, say, 2, Backspace asks with `OPTION_TEXT_DEFAULT_MESSAGE` and runs `RestoreTextDefault`. The page in front of the player is never touched. The file header even admits this: the target comes "not only from which page is visible".

Saving has a second problem. `EndAndSave` chooses what to save from `type`, and `type` is initialised to 0 and never changes. Only the `MainOption` branch can run. `clickToTitle` and `clickToGame` both go through `EndAndSave`, so leaving from the sound page by either of those routes never calls `SoundOption.EndAndSave`. The only path that saves the sound page is Esc while it is visible. There is a third gap. If the player opens the sound page with the OK button, returns the same way (both go through `changePage` and `SetPage`), and then presses Esc on the main page in the script player scene, only the main option is saved.

I want one clear rule for each concern. For resets, the sound page wins whenever it is active. Otherwise the section of the main page holding the last selected item decides. The text, sound and control sections start at items 0, 5 and 9, going by the thresholds already in `Update`. For saving, leaving the screen always saves the main page, and also saves the sound page if it has been shown since its last save.

For the page decision I am putting the logic in one small method that reads live state instead of a cached field: `soundOption.activeSelf` first, then the section derived from the last selection. `Update` still assigns `openedPage` from it every frame, so `select = openedPage` in `clickEsc` keeps meaning the same thing. `clickDefault` asks the method directly rather than trusting the field. That matters because `clickDefault` can run from a button in the same frame as a `SetPage` flip, before `Update` has had a chance to refresh the field. I also split out the mapping from a last-selection number to a section as a static helper, and name the thresholds 5 and 9 and the three page numbers as constants. That way the header, `Update`, `SetPage` and `clickDefault` all use the same vocabulary instead of bare 0, 1 and 2.

One alternative would be to stop recomputing in `Update` and rely only on `SetPage`. That would lose the section distinction on the main page, which is what makes Backspace on the controller rows offer the controller reset. That behaviour is correct today and has to stay. Another alternative would be to make `type` track the visible page. That still would not save the sound page when the player leaves from the main page after visiting it. The decision has to be "what has been touched", not "what is visible". So `type` goes away. Its last reader after this change would be `select = type` in `clickToGame`, which becomes `select = openedPage`, matching what `clickEsc` already does.

To know what has been touched I keep a private flag. `SetPage` raises it when it shows the sound page, and `Start` raises it if the sound page happens to be active from the beginning. Any save of the sound page clears it. The save itself goes into a helper that saves the sound page when the flag is set or the page is active. A second helper saves the main option and then calls that one. `EndAndSave` keeps its click sound and now calls the combined helper.

`clickEsc` needs care because it already saves by hand. In the sound branch it deactivates the page and calls `SoundOption.EndAndSave` directly. There I only need to clear the flag, because checking `activeSelf` after the deactivation would say false anyway. In the main branch, the direct `MainOption.EndAndSave` call becomes the combined save. In the script player scene that now also saves a visited sound page before `GameMenuMode.Instance.ResetMenu()` closes things. In other scenes the branch goes on through `clickSpace` to `clickToTitle` and `EndAndSave`. That saves the main option a second time, exactly as it does today. The sound page is not saved twice, because the flag was cleared by the first pass.

`SetPage`'s else branch used to store 0 for the main page. I am replacing that with the live computation. The main option has just been activated and the sound option deactivated, so it returns the section of the last selection, which is what the next `Update` would produce anyway. The `if` branch stores the sound constant and raises the flag. Both still toggle on `mainOption.activeSelf`, so the "calling it twice returns to the starting page" contract is unchanged.

Here are two examples. First, the sound page is visible, the main option's last selection is 2, and the player presses Backspace. Today `openedPage` is 0, so the dialog shows the text-default message and the Yes callback calls `RestoreTextDefault`. After the change the page is `PAGE_SOUND`, so it shows `OPTION_SOUND_DEFAULT_MESSAGE`. Yes then calls `RestoreSoundDefault` and `SoundOption.SetDefault`, the same callback page 1 already uses. Second, the main page is visible with last selection 10. Today and after the change that gives page 2 and the controller reset. With last selection 6 it gives the sound reset, as before. So nothing changes on the main page.

For leaving: with the sound page open outside the script player, `clickSpace` goes to `clickToTitle`. Today that saves only `MainOption`. After the change it saves `MainOption` and then `SoundOption`, because the page is active and the flag is set. In the script player scene, `clickToGame` behaves the same way. No sound effects change. `EndAndSave` still plays the click, `clickEsc` still plays cancel, and the new helpers play nothing.

Edge cases: the flag starts false, and the scene builder used by the tests deactivates the sound page right after creating the dialog, so a fresh screen saves only the main page, as it does today. `Start` reads `soundOption.activeSelf` after the fields are wired. `Start` runs before the first `Update` and before any button can be pressed, so `main` is set before the page helper dereferences it. The empty Enter branch in `Update` still compares `openedPage` to 0. With the constants, 0 is still the text section, so that comparison keeps its meaning and I leave it alone.

The header comment and the comments in `Update`, `EndAndSave` and `clickEsc` all describe the old behaviour and need rewording. The public surface stays the same: `changePage`, `SetPage`, `clickOk`, `clickDefault`, `clickToTitle`, `clickToGame`, `clickSpace`, `clickEsc`, and the public GameObject fields. Code that sets `OptionDialog.changePage = true` from the main option, or assigns `mainOption` and `soundOption` and hides the sound page after `AddComponent`, keeps working unchanged.

A test should pin down three things. With the sound page active and any last selection below 5, a reset offers the sound message. With the main page active, last selections of 4, 5 and 9 map to the text, sound and control resets. Leaving through the title or game route after showing the sound page saves the sound option exactly once.

@@ -1,17 +1,33 @@
 /*
  * Hosts the option screen with a main page and a sound page. It flips between them on request,
  * maps Esc and Backspace to back and reset, and on leaving saves the settings before returning to
- * the script player or loading the Title scene. Which page a reset targets comes each frame from
- * the main option's last selected item, not only from which page is visible.
+ * the script player or loading the Title scene. Leaving saves the main page and, if it has been
+ * shown since its last save, the sound page. A reset targets the sound defaults while the sound
+ * page is shown, and otherwise the main page section holding the last selected item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OptionDialog : MonoBehaviour
 {
+    // Reset targets. PAGE_TEXT and PAGE_CONTROL are sections of the main page; PAGE_SOUND is both
+    // the main page's sound section and the sound page.
+    const int PAGE_TEXT = 0;
+    const int PAGE_SOUND = 1;
+    const int PAGE_CONTROL = 2;
+
+    // First item of each later main page section, as returned by MainOption.GetLastSelect().
+    const int FIRST_SOUND_ITEM = 5;
+    const int FIRST_CONTROL_ITEM = 9;
+
     int openedPage;     // 現在開かれているページ
-    int type = 0;
     int select;
+
+    /// <summary>
+    /// Set once the sound page has been shown and cleared when its values are saved, so leaving the
+    /// screen saves the sound page even when it is no longer the visible one.
+    /// </summary>
+    bool soundPageDirty = false;
 
     public GameObject mainOption;
     public GameObject soundOption;
@@ -31,6 +47,10 @@
     // Use this for initialization
     void Start() {
         main = mainOption.GetComponent<MainOption>();
+        if (soundOption.activeSelf) {
+            soundPageDirty = true;
+        }
+        openedPage = CurrentPage();
     }
 
     // Update is called once per frame
@@ -53,18 +73,32 @@
             clickDefault();     // 「初期化」を押す
         }
 
-        // Recomputed every frame, replacing what SetPage stored; for example, a last selection of
-        // 6 gives page 1, and 9 or more gives page 2.
-        int last_select = main.GetLastSelect();
-        if (last_select >= 9) {
-            openedPage = 2;
-        }
-        else if (last_select >= 5) {
-            openedPage = 1;
-        }
-        else {
-            openedPage = 0;
-        }
+        // Recomputed every frame, replacing what SetPage stored. While the sound page is shown the
+        // sound defaults are the target; on the main page the section of the last selected item
+        // decides.
+        openedPage = CurrentPage();
+    }
+
+    /// <summary>
+    /// Works out which defaults a reset would restore right now: the sound defaults whenever the
+    /// sound page is shown, otherwise the main page section that holds the last selected item.
+    /// </summary>
+    int CurrentPage() {
+        if (soundOption.activeSelf) {
+            return PAGE_SOUND;
+        }
+        return SectionOf(main.GetLastSelect());
+    }
+
+    // For example, a last selection of 6 gives PAGE_SOUND, and 9 or more gives PAGE_CONTROL.
+    static int SectionOf(int last_select) {
+        if (last_select >= FIRST_CONTROL_ITEM) {
+            return PAGE_CONTROL;
+        }
+        if (last_select >= FIRST_SOUND_ITEM) {
+            return PAGE_SOUND;
+        }
+        return PAGE_TEXT;
     }
 
     /// <summary>
@@ -75,12 +109,13 @@
         if (mainOption.activeSelf) {
             mainOption.SetActive(false);
             soundOption.SetActive(true);
-            openedPage = 1;
+            openedPage = PAGE_SOUND;
+            soundPageDirty = true;
         }
         else {
             mainOption.SetActive(true);
             soundOption.SetActive(false);
-            openedPage = 0;
+            openedPage = CurrentPage();
         }
     }
 
@@ -96,13 +131,15 @@
 
         System.Action cb = delegate () { };
 
-        if (openedPage == 0) {
+        // Asked directly rather than read from openedPage, which is only refreshed in Update.
+        int page = CurrentPage();
+        if (page == PAGE_TEXT) {
             message = MessageDialog.OPTION_TEXT_DEFAULT_MESSAGE;
             cb = delegate () { 
                 mainOption.GetComponent<MainOption>().RestoreTextDefault();
             };
         }
-        else if (openedPage == 1) {
+        else if (page == PAGE_SOUND) {
             // The sound reset clears both the main option's sound values and the sound page's own
             // controls.
             message = MessageDialog.OPTION_SOUND_DEFAULT_MESSAGE;
@@ -111,7 +148,7 @@
                 soundOption.GetComponent<SoundOption>().SetDefault();
             };
         }
-        else if (openedPage == 2) {
+        else if (page == PAGE_CONTROL) {
             message = MessageDialog.OPTION_CONTROL_DEFAULT_MESSAGE;
             cb = delegate () {
                 mainOption.GetComponent<MainOption>().RestoreControllerDefault();
@@ -131,15 +168,29 @@
 
     private void EndAndSave() {
         SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CLICK);
-        // type picks which page saves: 0 for the main option, 1 for the sound page.
-        if (type == 0) mainOption.GetComponent<MainOption>().EndAndSave();
-        if (type == 1) soundOption.GetComponent<SoundOption>().EndAndSave();
+        SavePages();
+    }
+
+    /// <summary>
+    /// Saves the main page, and the sound page too if it has been shown since it was last saved,
+    /// so leaving from either page keeps every change.
+    /// </summary>
+    private void SavePages() {
+        mainOption.GetComponent<MainOption>().EndAndSave();
+        SaveSoundPage();
+    }
+
+    private void SaveSoundPage() {
+        if (soundPageDirty || soundOption.activeSelf) {
+            soundOption.GetComponent<SoundOption>().EndAndSave();
+            soundPageDirty = false;
+        }
     }
 
     public void clickToGame() {
         SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CANCEL);
         EndAndSave();
-        select = type;
+        select = openedPage;
         gameObject.SetActive(false);
         // The parent is hidden too, so the whole option overlay closes in the game scene.
         gameObject.transform.parent.gameObject.SetActive(false);
@@ -166,14 +217,16 @@
 
         SystemSoundPlayer.playSystemSe(SystemSoundPlayer.SYS_SE.CANCEL);
         // From the sound page, Esc saves it and SetPage returns to the main page; from the main
-        // page, it saves and leaves the screen.
+        // page, it saves the main page and any sound page shown since its last save, then leaves
+        // the screen.
         if (soundOption.activeSelf) {
             soundOption.SetActive(false);
             soundOption.GetComponent<SoundOption>().EndAndSave();
+            soundPageDirty = false;
             SetPage();
         }
         else {
-            mainOption.GetComponent<MainOption>().EndAndSave();
+            SavePages();
             if (SceneManager.GetActiveScene().name == "scriptPlayer") {
                 GameMenuMode.Instance.ResetMenu();
                 gameObject.SetActive(false);
